Reading contact fields gives wrong answers in some cases. GetBuddiesId misses ids on systems with a Turkish culture, where a key such as "ICQ" is not found for the type "icq". It also returns null or blank entries for fields that exist but hold no value. ExternalContact promises an empty string when there is nothing to read, yet it returns null for a key stored with a null value.

Buddy ids should be found the same way under every culture, and only real ids should come back. ExternalContact should never hand out null. Otherwise imports can lose ids or carry empty ones.

GetBuddiesId walks the keys of ContactInfo, lower-cases both the key and the type with ToLower, and adds the value of each key that contains the type. Two things go wrong there. The match depends on the culture of the running thread, and the value is added without a look at what it holds. The indexer of ExternalContact has a related gap, because it checks only that the key exists and then returns whatever is stored.

The culture problem comes from ToLower without an argument, which uses the casing rules of the current culture. Under Turkish rules the capital I becomes a dotless lower-case i, while a small i stays as it is. Contains then compares the two strings ordinally, so the dotless letter and the ordinary i are different characters. Any key written in capitals with an I in it can therefore miss a type written in small letters, and the reverse can happen too.

Take a ContactInfo with the key "ICQ" and the value "12345", and the type "icq". Under an English culture the present code turns the key into "icq", finds the type in it and returns a list with "12345". Under the Turkish culture the key becomes a string that starts with the dotless i, Contains returns false, and the list is empty. With the new comparison both cultures return "12345".

I want an ordinal comparison that ignores case, so I use IndexOf with StringComparison.OrdinalIgnoreCase and test for a result of zero or more. ToLowerInvariant on both sides would also remove the dependence on culture. It would, however, keep building two temporary strings for every key, and it would say less clearly that this is a comparison of identifiers and not of text in some language. The keys are field names, so ordinal rules suit them.

The substring rule itself stays. The existing comment says that "icq" matches "ICQ" and "icq2" but not "aim", and that is still the behaviour I want. Exact matching would drop the numbered variants that the comment names. An empty type matches every key today, because every string contains the empty string. IndexOf returns 0 for an empty search string, so that case gives the same answer as before.

The second problem is the unchecked value. Suppose ContactInfo holds "ICQ" with "12345" and "icq2" with an empty string. The present code returns two entries for "icq", and the second is an empty id. If the second value is null, the list contains null. The method is meant to collect ids, and an entry that identifies nobody is of no use to whoever receives the list. The new code returns only "12345" in both cases.

I treat white space like an empty string, since a field with only a blank in it is no more an id than an empty one. I do not trim the ids that are returned, because that would alter stored values, and nothing here shows that surrounding spaces are always wrong. A value such as " 12345 " therefore comes back exactly as it is stored. I also leave repeated ids alone: two keys with the same id still give two entries, as they do now.

For ExternalContact the comment promises an empty string instead of an exception for a missing key, but a key stored with null gets past the ContainsKey check and the indexer returns null. With a phone key stored as null, the present indexer gives null, and the new one gives the empty string. A single TryGetValue call followed by a null check covers both the missing key and the null value, and it avoids looking the key up twice. FormImport assigns a value read through this indexer to DefaultPhone, so that property can no longer receive null by this route.

I do not apply the white space rule to ExternalContact. Its indexer serves every kind of field, so a value made only of blanks is still returned as stored, and only null changes. The indexer of ContactImportInformation also stays as it is. It throws KeyNotFoundException for a missing key and returns the stored value, even when that is null. Making it lenient would remove the documented difference between the two classes, and callers probably rely on ContainsKey together with it. I do want its comment to say plainly that a present key can still have no useful value.

The two checks for GetBuddiesId go into small private static methods of ContactImportInformation. The loop then reads as one condition about the key and one about the value, and the remark about Turkish casing sits next to the comparison it explains. Without that remark, someone could easily put ToLower back later. The loop runs over the dictionary's pairs instead of its keys, which saves the second lookup and keeps the same order. The comment at the top of the file describes how the two classes differ only for a missing key, so it has to mention fields without a value as well.

One detail changes for incorrect calls. A null type fails today with a NullReferenceException as soon as the dictionary has a key, and IndexOf raises an ArgumentNullException in the same situation. Both are programming errors, so I see no reason to hide the difference behind extra code. A null key passed to the ExternalContact indexer still ends in an ArgumentNullException, since ContainsKey and TryGetValue both reject it.

A test should set the thread's culture to tr-TR and check that "icq" finds the key "ICQ" and that "ICQ" finds the key "icq2", while "aim" stays out of both results. A second test should mix filled, empty, blank and null values under matching keys and expect only the filled ones, in key order and untrimmed. For ExternalContact, a missing key and a null value should both read as the empty string, and an ordinary value should come back unchanged. It is also worth checking that the ContactImportInformation indexer still throws for a missing key.

@@ -1,8 +1,9 @@
 /*
  * Plain data types for address books and contacts, plus event argument classes that carry lists of
  * them. AddressBookInfo describes one book. ContactImportInformation and ExternalContact each wrap
- * a dictionary of contact fields and an optional avatar, and they differ in how a missing key is
- * read.
+ * a dictionary of contact fields and an optional avatar, and they differ in how a missing key or a
+ * null value is read: ContactImportInformation throws for a missing key and returns a null value
+ * as it is, while ExternalContact yields an empty string in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
         }
     }
 
+    /// <summary>
+    /// Contact fields to be imported. A key may be present although its value is null or blank. The
+    /// indexer and ContainsKey report such a field as it is stored, and only GetBuddiesId leaves it
+    /// out.
+    /// </summary>
     public class ContactImportInformation
     {
         public Dictionary<string, string> ContactInfo { get; private set; }
@@ -78,26 +84,33 @@
         }
 
         /// <summary>
-        /// Collects the value of every key that contains type, compared in lower case. Example:
-        /// type "icq" matches keys "ICQ" and "icq2" but not "aim". The result follows the
-        /// dictionary's key order.
-        /// </summary>
+        /// Collects the id stored under every key that contains type. Case is ignored, and the
+        /// comparison does not depend on the current culture. Example: type "icq" matches keys
+        /// "ICQ" and "icq2" but not "aim". Keys whose value is null, empty or only white space
+        /// are left out.
+        /// </summary>
+        /// <param name="type">Part of the key that names the kind of buddy.</param>
+        /// <returns>
+        /// The ids exactly as stored, in the dictionary's key order. The list is empty when no key
+        /// matches or no matching key holds an id.
+        /// </returns>
         public System.Collections.Generic.List<string> GetBuddiesId(string type)
         {
             var result = new System.Collections.Generic.List<string>();
-            foreach (string key in ContactInfo.Keys)
+            foreach (KeyValuePair<string, string> field in ContactInfo)
             {
-                if (key.ToLower().Contains(type.ToLower()))
+                if (IsBuddyKey(field.Key, type) && IsUsableId(field.Value))
                 {
-                    result.Add(ContactInfo[key]);
+                    result.Add(field.Value);
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for a missing key, so call ContainsKey first when the key
-        /// may be absent.
+        /// Returns the value as it is stored, which can be null or blank. Throws
+        /// KeyNotFoundException for a missing key, so call ContainsKey first when the key may be
+        /// absent. ContainsKey looks only at the key and says nothing about the value.
         /// </summary>
         public string this[string key]
         {
@@ -111,6 +124,25 @@
         {
             return ContactInfo.ContainsKey(key);
         }
+
+        /// <summary>
+        /// Tells whether a field key belongs to the given buddy type. The comparison is ordinal on
+        /// purpose: lower-casing "ICQ" under a Turkish culture gives a dotless i, which does not
+        /// match "icq".
+        /// </summary>
+        private static bool IsBuddyKey(string key, string type)
+        {
+            return key.IndexOf(type, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a field value can serve as an id. Null, an empty string and plain white
+        /// space cannot.
+        /// </summary>
+        private static bool IsUsableId(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 
     public class ExternalContact
@@ -129,13 +161,19 @@
 
         /// <summary>
         /// Unlike ContactImportInformation, a missing key yields an empty string instead of
-        /// throwing.
+        /// throwing. A key that is stored with a null value yields an empty string as well, so the
+        /// result is never null. Any other value is returned as it is stored.
         /// </summary>
         public string this[string key]
         {
             get
             {
-                return ContactInfo.ContainsKey(key) ? ContactInfo[key] : string.Empty;
+                string value;
+                if (ContactInfo.TryGetValue(key, out value) && value != null)
+                {
+                    return value;
+                }
+                return string.Empty;
             }
         }
     }
